A commission rule may only carry commission actions, but only saving it as a commission enforces that. Saving a rule as a promotion, or saving a group, merely checks that it compiles. So a rule marked as a commission, or one held by a commission group, can be stored with discount actions.

Such a rule should be refused on those saves too, with the message that commission rules already give. Ordinary promotions and their groups should save as they do today. Also, when saving a rule as a commission fails, the rule should keep the type it had before.

There are three ways to save a rule here and they do not agree on what a valid one is. SaveReglaComsion goes through CompilarComision, which compiles the rule and then refuses actions that do not belong in a commission. SaveReglaPromocion calls only CompilarPromocion, and SaveGrupoPromociones calls only CompilarPromocion for each member. Neither looks at TipoPromocionComision, although both the rule and the group carry it.

The cause is that the check follows the method the caller picks and not what the rule is used for. Take a rule whose type is COMISIONES and whose text compiles but gives a discount. Through SaveReglaComsion it ends in the BusinessException saying that a commission rule only carries Comision, GastosVendedor, Mensaje or NaDa. Through SaveReglaPromocion the same object passes CompilarPromocion(p, true) and reaches SaveObject. With the new behaviour the second path raises the same exception and nothing is saved.

The group is the wider gap. A PromocionesGrupo of type COMISIONES with two members, one giving Comision and the other a discount, is saved today as long as both texts compile. The members' own type does not settle it either: a member may be marked as a promotion and still sit in a commission group. So the group's type has to count as well as the rule's. I want one small decision that takes the rule and whether its surroundings are commissions, and picks CompilarComision if either says so, CompilarPromocion otherwise.

I consider putting the type test inside CompilarPromocion itself and decide against it. That method is public and takes a checkOperations flag, and rule editors probably call it to check a text while it is being written. CompilarComision also calls it as its first step, so a type test there would call back into its own caller. Keeping the decision in the save paths leaves both public compile methods with the meaning they have now.

Checking the group on save is not enough by itself. A rule marked as a promotion can enter a commission group with proper actions, pass, and afterwards be changed to give a discount and saved through SaveReglaPromocion. Its own mark says nothing, so the group ends up holding what its own save would refuse. For that reason SaveReglaPromocion also asks whether any commission group holds the rule, by comparing IDs over the groups and their members. It must not reuse GetAllPromocionesGrupo, because that method keeps only groups of type DtoPromociones and only those of the session's company. A rule can matter to a commission group of another company, so the question covers all of them.

That question costs a read of the groups with their members on each promotion rule save. I accept it: saving a rule is something a person does in an editor, not work done in a loop. A direct SQL test would be lighter, but it would need the group table's key and type columns, whose names I would have to check first, while the typed load relies only on properties this class already uses. I load without tracking, since the groups are only looked at. A rule that has never been saved should match no member, because its ID is presumably not yet one that a stored rule has.

The type also has to be handled with more care once it decides the check. SaveReglaComsion sets COMISIONES before it compiles, so when CompilarComision throws, the caller's object stays marked as a commission although it was never saved as one. Today that leftover has no effect on SaveReglaPromocion. With the new check it would: a promotion with a discount, tried once by mistake as a commission, would then be refused as a promotion too. Restoring the earlier type on any failure, whether from the compile or from SaveObject, prevents this, and the exception goes on to the caller unchanged.

I keep setting the type before compiling and do not simply move the assignment below the check. The compiler receives the whole Promocion and may read its type, so the order should stay as it is. Remembering the old value and putting it back in a catch that rethrows gives the same success path as now and a clean object after a failure.

Some cases stay deliberately open. Members without a loaded Promocion are still skipped when a group is saved, as there is no text to compile. A promotion group that holds a rule marked as a commission is still accepted if its actions are proper ones; I only refuse it when they are not. Stored rules that already break the restriction are not touched, but the next save of the rule, or of its group when the member's rule is loaded, will be refused until the actions are put right.

Tests should pin both sides. A COMISIONES rule with a discount action is refused by SaveReglaPromocion, and so is a promotion-marked rule with that action when a commission group holds it. SaveGrupoPromociones refuses a commission group with one such member and saves a promotion group with the same member if that rule is marked as a promotion. After a failed SaveReglaComsion, a rule that came in as DtoPromociones is DtoPromociones again, and after a successful one it is COMISIONES.

@@ -17,16 +17,31 @@
         /// <summary>Throws a BusinessException when a text of the rule does not compile.</summary>
         public void CompilarPromocion(Promocion p, bool checkOperations) => ProcesadorReglas.getInstance().Compilar(p, checkOperations);
 
-        /// <summary>Saves the rule after checking that it compiles.</summary>
+        /// <summary>
+        /// Saves the rule after checking that it compiles. A rule that is marked as a commission, or
+        /// that a group of commissions holds, must also keep to the actions of a commission.
+        /// </summary>
         public void SaveReglaPromocion(Promocion p)
         {
-            CompilarPromocion(p, true);
+            CompilarSegunUso(p, IsReglaEnGrupoComisiones(p));
             SaveObject(p);
         }
 
         /// <summary>Whether a group of rules holds the rule.</summary>
         public bool IsReglaPromocionUtilizada(EntityID<Promocion> idPromocion, QueryHelper qh = null)
             => Run(qh, q => (bool)Store.Scalar(q, "SELECT EXISTS (SELECT 1 FROM \"PromocionEnGrupo\" WHERE \"IDPromocion\" = @p0)", idPromocion.ID));
+
+        /// <summary>
+        /// Checks a rule that is about to be saved: as a commission when it is marked as one or is
+        /// used among commissions, else as a promotion.
+        /// </summary>
+        private void CompilarSegunUso(Promocion p, bool entreComisiones)
+        {
+            if (entreComisiones || p.TipoPromocionComision == TipoPromocionComision.COMISIONES)
+                CompilarComision(p, true);
+            else
+                CompilarPromocion(p, true);
+        }
 
         /// <summary>A commission rule compiles as a promotion and its actions only give commissions or seller expenses.</summary>
         public void CompilarComision(Promocion p, bool checkOperations)
@@ -36,18 +51,35 @@
                 throw new BusinessException("Una regla de comisión sólo lleva las acciones Comision, GastosVendedor, Mensaje o NaDa.");
         }
 
+        /// <summary>
+        /// Saves the rule as a commission. When it cannot be saved, the rule gets back the type that
+        /// it came with, so that a later save as a promotion does not take it for a commission.
+        /// </summary>
         public void SaveReglaComsion(Promocion p)
         {
+            var tipoAnterior = p.TipoPromocionComision;
             p.TipoPromocionComision = TipoPromocionComision.COMISIONES;
-            CompilarComision(p, true);
-            SaveObject(p);
+            try
+            {
+                CompilarComision(p, true);
+                SaveObject(p);
+            }
+            catch
+            {
+                p.TipoPromocionComision = tipoAnterior;
+                throw;
+            }
         }
 
-        /// <summary>Saves the group with its members; each member's rule must compile.</summary>
+        /// <summary>
+        /// Saves the group with its members; each member's rule must compile. The rules marked as
+        /// commissions, and all those of a group of commissions, must keep to the actions of one.
+        /// </summary>
         public void SaveGrupoPromociones(PromocionesGrupo g)
         {
+            bool grupoComisiones = g.TipoPromocionComision == TipoPromocionComision.COMISIONES;
             foreach (var m in g.PromocionesEnGrupo.Where(x => x.Promocion != null))
-                CompilarPromocion(m.Promocion, true);
+                CompilarSegunUso(m.Promocion, grupoComisiones);
             SaveObject(g);
         }
 
@@ -61,6 +93,12 @@
                     x => x.PromocionesEnGrupo[0].PromocionesFinancieraDeshabilita)
                 .Where(x => x.TipoPromocionComision == TipoPromocionComision.DtoPromociones && (EmpresaSesion == null || x.IDEmpresa == EmpresaSesion))
                 .OrderBy(x => x.Nombre).ToList();
+
+        /// <summary>Whether a group of commissions, of any company, holds the rule.</summary>
+        private bool IsReglaEnGrupoComisiones(Promocion p)
+            => GetAllObject<PromocionesGrupo>(false, x => x.PromocionesEnGrupo[0].Promocion)
+                .Where(g => g.TipoPromocionComision == TipoPromocionComision.COMISIONES && g.PromocionesEnGrupo != null)
+                .Any(g => g.PromocionesEnGrupo.Any(m => m.Promocion != null && m.Promocion.ID == p.ID));
 
         /// <summary>Deletes the group; its members and their relations go with it.</summary>
         public void DeletePromocionesGrupo(EntityID<PromocionesGrupo> id) => DeleteObject(new PromocionesGrupo { ID = id.ID });
